The withdrawal-record list and the friend list in the invite panel give no feedback while they load or when loading fails. Tapping "record" shows nothing until the server answers, and nothing at all if the request fails. Two quick taps on it can list every record twice. An empty record history is just a blank panel. A failed friend-list load leaves an empty list, and tapping back to the previously loaded tab can then show that empty list without reloading. Both lists should show a loading tip, an empty tip and a failure tip, and should never show duplicated or wrong-tab rows.

Today `OnClickRecord` destroys the existing rows under `contentTrans` and then sends `tuixy/order`. It calls `recordObj.SetActive(true)` only inside the success branch of the reply. The failure branch only logs "APIRquest Error". So between the tap and the reply the user sees nothing happen. If the request fails, the panel never opens, and the user gets no sign that anything went wrong.

The record path also has a real duplication problem. Old rows are cleared before the request, not when the reply arrives. If the user taps twice before the first reply comes back, both taps clear an already empty list. Both replies then instantiate their rows. With N records the list ends up holding 2N rows. The friend list already solves this with `teamRequest`: each request captures `++teamRequest` and a reply whose number is no longer the latest returns early. The record list has no such number.

An empty record history is also handled worse than an empty friend list. The friend-list reply puts a single "没有更多数据" tip in when `dataJson.Count == 0`. The record reply just runs a loop of zero iterations, and the panel opens blank.

The friend list has its own weakness, which is about `lasttype`. It is set only after a successful reply, and `OnClickTeam` returns early when the tapped type equals it. Suppose tab 1 is loaded, so `lasttype` is "1", and the user taps tab 2. The rows are cleared and the underline slides to `btnList[1]`, and then the request fails. `lasttype` stays "1" and the list is empty. If the user now taps tab 1, `type == lasttype` holds and the method returns. The list stays empty and the underline stays on tab 2. The same early return also lets a pending tab-2 reply fill the list after the user has already tapped back to tab 1. So `lasttype` claims the list holds tab 1 when it does not. A failure tip added on top would only make this visible, not fix it.

My plan is to give both lists one shared set of states. A loading tip replaces the old rows the moment a load starts. On success the reply clears the list and adds rows, or a "没有更多数据" tip when the list is empty. On failure the list is replaced by a failure tip, "加载失败，请稍后重试". The record panel opens at once in `OnClickRecord` instead of in the reply, so the loading and failure tips have somewhere to show. Callers can notice that change: the record panel now opens even when the request fails. I need to rewrite the comment that says it opens only on success.

To avoid repeating the clear-and-instantiate pattern in five places, I add three small private helpers. `ClearList` is the destroy loop the file already uses twice, together with its note that `Destroy` is deferred, so `childCount` stays fixed during the loop. `AddListTip` instantiates `textTipObj` under a content and sets its text. That is exactly what the empty-tip and footer code does today. `ShowListTip` combines the two to replace everything with one tip. I keep `AddListTip` separate so the reply path can clear once and then add either rows or a tip. Calling `ShowListTip` after an explicit clear would call `Destroy` twice on the same children. The footer "已激活的余额可提现（如未激活请先激活）" keeps its text and position after the rows. It just goes through `AddListTip` now.

For the record duplication I add a `recordRequest` counter that mirrors `teamRequest`. The new check sits at the top of the reply, before `isSuccess` is looked at, in the same way the friend list does it. A stale failure is dropped just like a stale success, so a late error from an earlier tap cannot overwrite rows from the latest one. I could have disabled `recordBtn` while a request is pending. That would add another piece of state to restore on every path. It would also differ from how the file already handles the same race for the friend list, so I use the counter.

For `lasttype` I set it to null right after the early-return check in `OnClickTeam`, at the point where the loading tip replaces the rows. From then until a successful reply, the list holds no tab's rows, so no tab should be skipped. After a failure on tab 2, tapping tab 1 now reloads tab 1 and slides the underline back. Tapping tab 1 again while tab 2 is still loading also reloads. It bumps `teamRequest`, so the pending tab-2 reply is dropped. The success branch still sets `lasttype = type` at the end, so repeat taps on a loaded tab still only reopen the list. I update the field's doc comment to say the value is cleared when a load starts.

The callers that pass "0" and "3" are unaffected. The count label's "0" still never equals `lasttype`, so its comment about always reloading stays true. The activate button's "3" takes the same path as tab 3. `OnClickTeamClose` still only hides the list, and its comment about rows and `lasttype` being kept stays accurate. If the list is closed mid-load, `lasttype` is null and the next open reloads anyway.

A double tap on "record" with three records on the server shows the difference. Today both taps clear an empty list, both replies add three rows, and six rows appear. Under the new lines the first tap shows "加载中...", the second tap shows it again and takes request number 2, and the first reply returns early. The second reply clears the tip and adds three rows. A failed request today leaves the panel closed. Now the panel is open and shows the failure tip.

For the friend list, take tab 1 loaded and a tap on tab 2 that fails. Today the list is empty, `lasttype` is "1", and tapping tab 1 does nothing. With the new lines the list shows the failure tip, `lasttype` is null, and tapping tab 1 sends `share/share_list` with type "1" again.

One edge case is a reply that arrives in the same frame as the request started, which could happen with a cached response. The loading tip then still exists as a child, but the reply's `ClearList` destroys it before any rows are added, so it never lingers. Another edge case is a reply that lands after the record panel was closed. It fills the hidden panel, which is harmless, and the next tap clears it again.

A test should pin down four things. Two rapid record taps yield exactly one set of rows. An empty `data` array yields a single "没有更多数据" child under `contentTrans`. A failed request leaves `recordObj` active with one failure tip. After tab 2 fails with tab 1 loaded, a tap on tab 1 sends a new request rather than returning early.

@@ -72,13 +72,17 @@
     private float count;
 
     /// <summary>
-    /// Friend-list tab type last filled from a successful reply; a tap on that same tab reopens the
-    /// list without a new request.
+    /// Friend-list tab type whose rows the list currently holds, set from a successful reply; a tap
+    /// on that same tab reopens the list without a new request. It is cleared when another load
+    /// starts, so no tab is skipped while the list shows the loading or failure tip.
     /// </summary>
     private string lasttype;
 
     /// <summary>Number of the latest friend-list request; the reply to an earlier one is dropped.</summary>
     private int teamRequest;
+
+    /// <summary>Number of the latest withdrawal-record request; the reply to an earlier one is dropped.</summary>
+    private int recordRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -228,25 +232,34 @@
     private void OnClickRecord()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("click");
-        // Old rows are cleared before the request. Destroy takes effect at the end of the frame,
-        // so childCount stays fixed during the loop and every index stays valid.
-        for (int i = 0; i < contentTrans.childCount; i++)
-        {
-            Destroy(contentTrans.GetChild(i).gameObject);
-        }
+        // The panel opens at once with a loading tip in place of the old rows, so every tap gives
+        // feedback while the request is pending and after it fails.
+        recordObj.SetActive(true);
+        ShowListTip(contentTrans, "加载中...");
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", Singleton<ApplicationData>.Instance.UID);
         param.Add("type", "2");
+        // Each request takes the next number. A reply whose number is no longer the latest is
+        // dropped, so quick repeat taps cannot list the same records twice.
+        int request = ++recordRequest;
         APIRequest.Create("").Send(HTTPMethods.Get, "tuixy/order", param, (apiRequest, isSuccess, responseText) =>
         {
+            if (request != recordRequest)
+            {
+                return;
+            }
 
             if (isSuccess)
             {
                 JSONNode jsonNode = JSON.Parse(responseText);
                 JSONNode dataJson = jsonNode["data"];
-                // The record panel opens only on a successful reply, so a failed request leaves it
-                // closed with no rows.
-                recordObj.SetActive(true);
+                // The loading tip gives way to the rows, or to a single "no more data" tip when
+                // there are no records.
+                ClearList(contentTrans);
+                if (dataJson.Count == 0)
+                {
+                    AddListTip(contentTrans, "没有更多数据");
+                }
                 for (int i = 0; i < dataJson.Count; i++)
                 {
                     GameObject item = Instantiate(recordItem, contentTrans);
@@ -278,6 +291,7 @@
             }
             else
             {
+                ShowListTip(contentTrans, "加载失败，请稍后重试");
                 Debug.LogError("APIRquest Error");
             }
         });
@@ -362,8 +376,9 @@
 
     /// <summary>
     /// Opens the friend list and loads tab type 1 to 3 into it. A tap on the tab already loaded
-    /// only opens the list. Otherwise the old rows are cleared and the underline slides before the
-    /// request, and a reply is used only if no newer request has been sent since.
+    /// only opens the list. Otherwise a loading tip replaces the old rows and the underline slides
+    /// before the request. A reply is used only if no newer request has been sent since, and a
+    /// failed one leaves a failure tip in the list.
     /// </summary>
     private void OnClickTeam(string type = "1")
     {
@@ -377,10 +392,10 @@
         {
             type = "1";
         }
-        for (int i = 0; i < teamContentTrans.childCount; i++)
-        {
-            Destroy(teamContentTrans.GetChild(i).gameObject);
-        }
+        // Until a reply arrives the list holds no tab's rows, so the loaded tab is forgotten; a tap
+        // back on it while this request is pending or after it fails loads it again.
+        lasttype = null;
+        ShowListTip(teamContentTrans, "加载中...");
         // type minus one indexes btnList, so type must be 1, 2 or 3 here; e.g. "3" slides the line
         // to btnList[2]'s x in 0.2 seconds.
         lineObj.DOLocalMoveX(btnList[int.Parse(type) - 1].transform.localPosition.x, 0.2f);
@@ -401,11 +416,12 @@
             {
                 JSONNode jsonNode = JSON.Parse(responseText);
                 JSONNode dataJson = jsonNode["data"];
-                // An empty list gets a single "no more data" tip and no footer.
+                // The loading tip gives way to the reply. An empty list gets a single "no more
+                // data" tip and no footer.
+                ClearList(teamContentTrans);
                 if (dataJson.Count == 0)
                 {
-                    GameObject tipObj = Instantiate(textTipObj, teamContentTrans);
-                    tipObj.GetComponent<Text>().text = "没有更多数据";
+                    AddListTip(teamContentTrans, "没有更多数据");
                 }
                 else
                 {
@@ -441,8 +457,7 @@
                     }
                     // A footer tip follows the rows, telling the user that activated balance can
                     // be withdrawn.
-                    GameObject lastTipObj = Instantiate(textTipObj, teamContentTrans);
-                    lastTipObj.GetComponent<Text>().text = "已激活的余额可提现（如未激活请先激活）";
+                    AddListTip(teamContentTrans, "已激活的余额可提现（如未激活请先激活）");
                 }
                 // lasttype is set only after a successful reply, so a failed load can be retried
                 // on the same tab.
@@ -450,6 +465,7 @@
             }
             else
             {
+                ShowListTip(teamContentTrans, "加载失败，请稍后重试");
                 Debug.LogError("APIRquest Error");
             }
         });
@@ -462,4 +478,30 @@
         // rows without a request.
         teamObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Destroys every row and tip under a list content. Destroy takes effect at the end of the
+    /// frame, so childCount stays fixed during the loop and every index stays valid.
+    /// </summary>
+    private void ClearList(Transform content)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>Appends a one-line tip from the text prefab after whatever the list content holds.</summary>
+    private void AddListTip(Transform content, string text)
+    {
+        GameObject tipObj = Instantiate(textTipObj, content);
+        tipObj.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>Replaces everything under a list content with a single tip, such as the loading or failure text.</summary>
+    private void ShowListTip(Transform content, string text)
+    {
+        ClearList(content);
+        AddListTip(content, text);
+    }
 }
